The click scenario for the additional functions should be easier to follow without changing what it does. Today the first step in WhatToDo mixes sending the menu with the full registration of every function, nested several levels deep. The name of the menu element is also typed out separately for the lookup and for the parent of each registered item, so the two can drift apart unnoticed. Please give the name a single definition and make the first step short and flat. Messages, their order, registered items and results must all stay exactly as they are.

The first state of WhatToDo does two kinds of work at once. It looks up the menu element and builds the telegram for it, which is what the state machine is about, and then it goes through DataModel.Functions and spells out how a MethodItem is built, parented, added and given its result. The second part is much longer than the first and sits inside a method, a switch, a case block, a loop and an if, so the sequence of steps is hard to see past it.

The second weakness is the string "UltraFakeAdditionalFunctions_FAKE". It is passed to GetElementValue to find the root, and it is typed again as the only entry of ParentMenu on every new item. A comment in the loop even says that the two match. Nothing enforces that: a typo in either literal still compiles, and the items would then name a parent different from the element the telegram is built with. The header comment carries a third copy.

I want the two uses to come from one definition, so I introduce a private constant, AdditionalFunctionsMenuId, at the top of the class, and use it for the lookup and for the parent list. A constant fits because the value is fixed text that no instance varies, and keeping it private means nothing outside the class can start to depend on it. The header comment then refers to the constant, so the text itself stands in one place and a future rename cannot leave the description behind.

For the registration I move the body of the loop into a private method, RegisterFunctionMethodItem, which takes one FunctionItem. The loop itself stays in the Default case. That way the case still shows that something happens once per function, right after the telegram is created, while the details of a single registration live under a name that says what they are for.

I considered moving the whole first step into a method of its own, so that the case would only call it. That hides the root variable, and root matters here: the comment above the lookup explains that a null from the cast is passed on to both the telegram and the breadcrumb call. Keeping the lookup and its uses together in the case leaves that remark next to the code it describes. I also considered only introducing the constant, but that leaves the deep nesting untouched.

Inside the new method the condition can be turned round. At present the code enters a block when GetElementValue(id, false) is not a MethodItem, which takes a negation around a type test. As a separate method it can return early when the element is a MethodItem and let the rest run at one level. The two forms are exact opposites, including for null: a null lookup is not a MethodItem, so today it enters the block, and under the new form it does not return early.

Take a function whose GetFakeAdditionalFunctionsName gives "F1" and whose FunctionName is "Trend", with nothing stored under "F1". The present lines create a MethodItem with NodePath "F1" and a ParentMenu holding only "UltraFakeAdditionalFunctions_FAKE", add it under "F1" with true as the last argument, and then set a result made from "Trend" and OpenModule. The new lines build the same item with the same two values, make the same Add call and set the same result.

Now take the same function when "F1" already holds a MethodItem. Today the condition is false, so nothing is created, added or set, and the existing item keeps whatever result it has. With the early return the method ends at the same point. If "F1" holds some other kind of element, both versions go on and call Add with the same arguments; what Add does with an occupied id is decided in the data model, and I leave that alone.

The order of calls needs care, because it would be tempting to finish the item completely before adding it. Today the parent is assigned before Add, but SetResult runs after it. The data model or the item may probably react to a result being set on an element that is already registered, so I keep Add first and SetResult second. NodePath and ParentMenu can both go into the object initializer, since both are already assigned before the item is handed over, and in that same order.

The comments move with the code they explain. The remark about repeated clicks becomes part of the summary of the new method, because it describes the contract of a registration and not just one condition. The notes on the parent menu and on storing the result up front stay beside their statements. The sentence that the parent matches the root element remains true, and now it follows from the shared constant.

Nothing changes for the rest of the program. DataModelElementBuilder attaches the scenario to CommandTypeT.Read by constructing it with the data model, and that constructor keeps its signature. Both additions are private. The final return with finished and uiMessage is as before, and the new method returns nothing, so it cannot affect the message that the first step hands back.

A test should pin the behaviour that the move could disturb. The first WhatToDo call with two functions should leave one MethodItem under each id, each with its id as NodePath, the single expected parent and a result carrying the function name and OpenModule. A second scenario instance run against the same data model should leave those very same item objects in place, with a result altered in between still intact. One case with an element of another type under an id is also worthwhile, since it separates the type test from a mere check for presence.

@@ -1,7 +1,7 @@
 /*
  * Drives one click on the additional-functions entry as a four-step state machine that returns one
  * UI message per WhatToDo call and no device commands. The first call renders the menu from
- * DataModel.Functions under the "UltraFakeAdditionalFunctions_FAKE" menu item. It also registers a
+ * DataModel.Functions under the menu item named by AdditionalFunctionsMenuId. It also registers a
  * MethodItem per function, so that picking an entry later opens that function's module, and it
  * pushes the menu onto the breadcrumb trail. The next two calls send the breadcrumb update and
  * then the layout unlock, and the fourth reports the scenario as finished.
@@ -20,6 +20,12 @@
 
     internal class AdditionalFunctionsClickScenario : ScenarioBase
     {
+        /// <summary>
+        /// Id of the menu element that the functions are rendered under. The registered method
+        /// items name the same element as their parent menu.
+        /// </summary>
+        private const string AdditionalFunctionsMenuId = "UltraFakeAdditionalFunctions_FAKE";
+
         /// <summary>
         /// Advances Default, BreadCrumbUpdate, SendUnlock, Finished, one step per WhatToDo call;
         /// nothing resets it, so an instance runs through its sequence once.
@@ -63,31 +69,13 @@
                         // The cast yields null if the element is missing or is not a MenuItem, and
                         // that null is then handed to both the menu telegram and the breadcrumb
                         // call.
-                        var root = this.DataModel.GetElementValue("UltraFakeAdditionalFunctions_FAKE", false) as MenuItem;
+                        var root = this.DataModel.GetElementValue(AdditionalFunctionsMenuId, false) as MenuItem;
                         TelegramGenerator tg = new TelegramGenerator();
                         uiMessage = tg.CreateAdditionalFunctionsMenu(this.DataModel.Functions, root);
 
                         foreach (FunctionItem functionItem in this.DataModel.Functions)
                         {
-                            string id = functionItem.GetFakeAdditionalFunctionsName();
-                            // Skipping ids that already hold a MethodItem keeps repeated clicks
-                            // from adding the same entry twice, and existing items keep their
-                            // earlier result.
-                            if (!(this.DataModel.GetElementValue(id, false) is MethodItem))
-                            {
-                                MethodItem additionalMethodItem = new MethodItem(false, string.Empty, null) { NodePath = id };
-                                // Records the fake menu as the item's parent, matching the root
-                                // element used to build the telegram above.
-                                additionalMethodItem.ParentMenu = new System.Collections.Generic.List<string>() { "UltraFakeAdditionalFunctions_FAKE" };
-                                this.DataModel.Add(id, additionalMethodItem, true);
-
-                                // Open function does not initiate methods
-                                EDDMethodResult eddMethodResult = new EDDMethodResult(functionItem.FunctionName, EDDMethodResult.eEDDMethodResultPostAction.OpenModule);
-                                // Storing the result up front means the item already carries the
-                                // function name and the OpenModule post action before it is ever
-                                // picked.
-                                additionalMethodItem.SetResult(eddMethodResult);
-                            }
+                            this.RegisterFunctionMethodItem(functionItem);
                         }
 
                         // Add new breadcrumb menu
@@ -131,6 +119,37 @@
         }
 
         /// <summary>
+        /// Adds a MethodItem for one function to the data model, so that picking its menu entry
+        /// later opens the function's module. An id that already holds a MethodItem is skipped:
+        /// this keeps repeated clicks from adding the same entry twice, and the existing item
+        /// keeps its earlier result.
+        /// </summary>
+        /// <param name="functionItem">The function to register.</param>
+        private void RegisterFunctionMethodItem(FunctionItem functionItem)
+        {
+            string id = functionItem.GetFakeAdditionalFunctionsName();
+            if (this.DataModel.GetElementValue(id, false) is MethodItem)
+            {
+                return;
+            }
+
+            // Records the fake menu as the item's parent, matching the root element used to build
+            // the menu telegram.
+            MethodItem additionalMethodItem = new MethodItem(false, string.Empty, null)
+            {
+                NodePath = id,
+                ParentMenu = new System.Collections.Generic.List<string>() { AdditionalFunctionsMenuId }
+            };
+            this.DataModel.Add(id, additionalMethodItem, true);
+
+            // Open function does not initiate methods
+            EDDMethodResult eddMethodResult = new EDDMethodResult(functionItem.FunctionName, EDDMethodResult.eEDDMethodResultPostAction.OpenModule);
+            // Storing the result up front means the item already carries the function name and the
+            // OpenModule post action before it is ever picked.
+            additionalMethodItem.SetResult(eddMethodResult);
+        }
+
+        /// <summary>
         /// Cleans up all .NET API classes
         /// </summary>
         /// <param name="disposing">if set to <c>true</c> [disposing].</param>
